The upload session mishandles DATA block numbers. Block numbers are 16-bit on the wire, so a large upload wraps after block 65535. The session cannot follow that wrap: the ACK for the 65536th block throws, and a client that restarts numbering is ignored until it times out. A block that jumps ahead of the expected number is written anyway, which silently corrupts the file. A repeated block is counted into the processed total even though nothing is written, so retransmissions can cancel an upload that is within the limit. Uploads must accept only the next block in wrapping 16-bit order.

Two pieces of block numbering do the work today: SaveData decides whether an incoming DATA block is new, and SendDatagramm encodes the ACK. SaveData skips a block only when InternalBlockNumber is greater than or equal to the datagram's number and that number is above zero. Every other block is written, and _blockNumber goes up by one. SendDatagramm writes InternalBlockNumber / 256 and InternalBlockNumber % 256 through Convert.ToByte. I read InternalBlockNumber as the count of blocks handled so far, which is probably the _blockNumber that SaveData advances. The existing comment in SaveData assumes the same thing.

That rule has three separate faults. First, a datagram number is at most 65535, but the internal count keeps growing without bound, so the two stop matching once the count wraps. Second, "newer" means any larger number, so a block that arrives ahead of sequence is appended in the wrong place. Third, the skip path returns _blockSize, and ProcessDataDatagramm adds that to Processed as though data had been written.

Take the wrap case. After 65535 blocks, InternalBlockNumber is 65535 and the ACK goes out as 255, 255. A client that wraps to 0 sends block 0 next. Block 0 is never skipped, so it is written, the count becomes 65536, and SendDatagramm computes 65536 / 256 = 256. Convert.ToByte then throws OverflowException, and the exception leaves OnReceiveDatagramm. A client that wraps to 1 does no better: 65535 >= 1 holds, so every block it sends is skipped, and it retries until it gives up. With the new lines, the expected number is (65535 + 1) % 65536 = 0. Block 0 is written, and the ACK is encoded from 65536 % 65536 = 0, so it goes out as 0, 0. At count 65836 the ACK goes out as 1, 44, the same bytes that 300 produces.

Now the out-of-order case. With InternalBlockNumber 5, suppose block 7 arrives. Today it is written as the sixth block, the count becomes 6, and the client gets ACK 6 for data it sent as 7. The file now holds block 7's bytes where block 6's belong, and nothing reports it. With the new lines, only block (5 + 1) % 65536 = 6 is accepted. Block 7 is neither written nor counted, and ACK 5 is repeated. A client that is following the protocol then resends from where the server really is.

Next, the duplicate case. With blksize 512 and a limit of 1000, suppose block 1 arrives and is written, so Processed becomes 512. The ACK is lost and block 1 arrives again. Today Processed becomes 1024, CheckUploaded returns false, and the upload is canceled with the limit error, even though only 512 bytes were stored. With the new lines, the repeat is recognised as not being the expected number 2. Processed stays at 512, and ACK 1 is sent again.

I am choosing strict next-in-sequence matching over patching the existing greater-or-equal test. The spec only ever expects the next block. Any lenient rule that still writes a block that skips ahead keeps the corruption. SaveData now reports "not written" with a negative sentinel instead of the old _blockSize. That sentinel cannot be confused with a real length, and a real length can be 0 for the final block of a file that is an exact multiple of the block size. The IOException path still returns 0 after Finish, and the caller's status check catches that path before it looks at the value. I keep SaveData's int return type and give the sentinel a named constant, so the call site reads clearly. A second constant holds the 65536 modulus, shared by the decode side in SaveData and the encode side in SendDatagramm so the two cannot drift apart.

When a block is skipped, ProcessDataDatagramm has already called StopTimer. It has to call SendDatagramm again, both to repeat the ACK and to restart the timer, and then return before Processed, CheckUploaded and the end-of-transfer test. Returning early also means a short repeated block can no longer end the session. The old code only avoided that by returning _blockSize, and the comment that relies on that detail is updated. I leave _retryNumber alone on this path, because only real progress should reset it.

The wrap point is a real choice. I follow the usual convention that numbering rolls from 65535 to 0. A client that rolls over to 1 will still get ACK 65535 repeated. Supporting that would take a negotiated option, which is outside this fix. One visible behaviour change is that a block numbered 0 at the very start of a transfer is no longer written, because the first expected block is 1. Block 0 is only legitimate after a wrap.

Several comments describe the old behaviour and have to be corrected. The class header should mention that repeated or out-of-sequence blocks are only answered with the last ACK. The SendDatagramm comment about OverflowException goes away. The SaveData comments about "any newer number" and block 0 are replaced, along with the ProcessDataDatagramm comments about duplicates adding _blockSize.

Tests should pin down each of these cases. A repeated block must leave Processed unchanged and produce the same ACK bytes. A block that skips ahead must not reach the stream. A limit equal to the real size must survive a retransmission. After 65535 blocks, block 0 must be written and acknowledged as 0, 0. The final short block must still finish the session as SUCCESSFULL.

@@ -4,7 +4,8 @@
  * a plain ACK, or an OACK when the request carried options (the _isExtendedMode flag set in the
  * constructor). Later datagrams arrive through OnReceiveDatagramm under _locker. DATA goes to
  * ProcessDataDatagramm, which writes the block, adds its length to Processed, checks the limit and
- * acknowledges the block. A payload shorter than _blockSize ends the session as successful, and
+ * acknowledges the block; a repeated or out-of-sequence block is only answered with the last ACK.
+ * A payload shorter than _blockSize ends the session as successful, and
  * every other outcome logs and calls Finish as canceled or failed.
  */
 using System;
@@ -25,6 +26,13 @@
         //length limitation, it can be zero 
         private int _uploadSizeLimit;
 
+        // Block numbers travel as two bytes, so they wrap around after 65535.
+        private const int BlockNumberModulo = 65536;
+
+        // SaveData returns this when a DATA block is not written: a repeat of the last block or
+        // a number out of sequence.
+        private const int SkippedBlock = -1;
+
         public TFTPUploadSession(IPEndPoint remoteEnd, UDPDatagramm datagramm, IFileManager fileManager,
                                  ILogger logger, TFTPServerSettings tftpSettings) : base(
             remoteEnd, (UDPRequestDatagramm)datagramm, tftpSettings, fileManager, logger)
@@ -185,10 +193,11 @@
                 byte[] _datagramm = new byte[4];
                 _datagramm[0] = 0; _datagramm[1] = (Byte)TFTPOpcodes.ACK;
                 // The block number goes out big-endian across two bytes, so 300 becomes 1, 44.
-                // Above 65535 the high byte exceeds 255 and Convert.ToByte throws
-                // OverflowException.
-                _datagramm[2] = Convert.ToByte(InternalBlockNumber / 256);
-                _datagramm[3] = Convert.ToByte(InternalBlockNumber % 256);
+                // Counts above 65535 wrap as the client's block numbers do, so 65536 goes out
+                // as 0, 0 and 65836 as 1, 44.
+                int wireBlockNumber = (int)(InternalBlockNumber % BlockNumberModulo);
+                _datagramm[2] = Convert.ToByte(wireBlockNumber / 256);
+                _datagramm[3] = Convert.ToByte(wireBlockNumber % 256);
                 SendData(_datagramm);
                 // After each ACK the timer waits for the next DATA, and ProcessDataDatagramm stops
                 // it when that DATA arrives.
@@ -258,7 +267,13 @@
             // further processing.
             if (Status != TFTPSessionStatus.PROCESSING)
                 return;
-            // A duplicate block adds _blockSize to Processed even though nothing is written.
+            // A repeated or out-of-sequence block is neither written nor counted in Processed.
+            // The last ACK goes out again so that a client whose ACK was lost can move on.
+            if (readedBytesNumber == SkippedBlock)
+            {
+                SendDatagramm();
+                return;
+            }
             Processed += readedBytesNumber;
             bool checkUploaded = CheckUploaded();
             if (checkUploaded)
@@ -268,8 +283,8 @@
                 // PROCESSING, so the client still gets the last ACK.
                 SendDatagramm();                
                 // With blksize 512, a 100-byte payload ends the transfer. A file that is an exact
-                // multiple of 512 ends with a zero-length block. Duplicates return _blockSize, so
-                // they never end the session.
+                // multiple of 512 ends with a zero-length block. Skipped blocks return before
+                // this point, so a short repeated block never ends the session.
                 if (readedBytesNumber < _blockSize)
                 {
                     LogInformation(Properties.Resources.TFTPUploadSession_ProcessDataDatagramm_Upload_finished_successfully__Processed___0___Blocks_received___1_, Processed, _blockNumber);
@@ -293,15 +308,15 @@
             try
             {
                 int datagrammBlockNumber = ((DATADatagramm)datagramm).Blocknumber;
-                // A block number not greater than the last one handled is a retransmission and is
-                // skipped: with InternalBlockNumber 5, block 5 is skipped and block 6 is written.
-                // Block 0 is never skipped.
-                if ((InternalBlockNumber >= datagrammBlockNumber) && (datagrammBlockNumber > 0))
+                // Only the next block in sequence is written. Block numbers on the wire wrap from
+                // 65535 to 0, so after 65535 handled blocks the next one arrives as block 0.
+                int expectedBlockNumber = (int)((InternalBlockNumber + 1) % BlockNumberModulo);
+                if (datagrammBlockNumber != expectedBlockNumber)
                 {
-                    return _blockSize;
+                    // With InternalBlockNumber 5, a repeated block 5 and an early block 7 are both
+                    // skipped; only block 6 is written.
+                    return SkippedBlock;
                 }
-                // Any newer number is written, even one that skips ahead, and _blockNumber
-                // advances by exactly one whatever number the datagram carries.
                 _fileStream.Write(dataArray, 0, dataArray.Length);
                 _blockNumber++;
                 return dataArray.Length;
